When no ancestor of the test assembly's folder has an examples directory, the sample lookup climbs to the file-system root and fails with an unrelated argument exception from path handling. It should walk up the parents plainly and fail with a message that names the missing examples directory.

Data starts from the directory of the test assembly and walks upward until it finds an ancestor with an examples directory. It treats the path as a string the whole way. Each pass trims trailing separators and calls Path.GetDirectoryName to step to the parent. The TrimEnd is there only because GetDirectoryName behaves differently on paths that end in a separator. Nothing stops the loop at the root. Once dir becomes the root, GetDirectoryName gives null, or an empty string that it then rejects. The next Path.Combine or GetDirectoryName call then throws an ArgumentNullException or ArgumentException. That message is about a null or empty path, not about the missing samples, so a bad test layout is hard to diagnose.

The clearer idiom is DirectoryInfo. Its Parent property already handles trailing separators and returns null at the root. The climb becomes a for loop from the assembly's directory, stepping through dir.Parent while dir is not null. This removes the TrimEnd trick. The loop's end also becomes the natural place to report failure. I return from inside the loop as soon as the examples folder exists. If the loop runs out of parents, I throw a DirectoryNotFoundException that says what was looked for. I prefer this to adding a null check to the string version, because that would keep the awkward trim-and-GetDirectoryName dance and only patch its end. DirectoryInfo and FileInfo live in System.IO, which the file already imports, so no import changes.

The path that is finally read stays the same: examples, then Examples, data and the sample name under the first matching ancestor. Every test that calls Data therefore loads exactly the same text. Take an assembly at /repo/tests/bin/Debug/net8.0/Security.Tests.dll with /repo/examples present. Today the loop visits net8.0, Debug, bin and tests, then stops at /repo and reads /repo/examples/Examples/data/ota-settings.xml. The new loop visits the same directories in the same order and reads the same file.

The only change in behaviour is the failure case. With no examples folder anywhere above the assembly, the test fails with a DirectoryNotFoundException that names the missing examples directory, instead of a null or empty path argument error. I keep the existing comments about where the search starts and how it climbs, merged into one comment since they still hold.

@@ -17,13 +17,15 @@
     static string Data(string name)
     {
         // The search starts from the directory of the built test assembly, so the samples are
-        // found wherever the tests run from.
-        string dir = Path.GetDirectoryName(typeof(ozWBXMLTests).Assembly.Location);
-        // Climbs one parent per pass and stops at the first ancestor that contains an examples
-        // directory.
-        while (!Directory.Exists(Path.Combine(dir, "examples")))
-            dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-        return File.ReadAllText(Path.Combine(dir, "examples", "Examples", "data", name));
+        // found wherever the tests run from. It climbs one parent per pass and stops at the first
+        // ancestor that contains an examples directory; past the root, Parent is null.
+        for (DirectoryInfo dir = new FileInfo(typeof(ozWBXMLTests).Assembly.Location).Directory; dir != null; dir = dir.Parent)
+        {
+            string examples = Path.Combine(dir.FullName, "examples");
+            if (Directory.Exists(examples))
+                return File.ReadAllText(Path.Combine(examples, "Examples", "data", name));
+        }
+        throw new DirectoryNotFoundException("No ancestor of the test assembly contains an examples directory.");
     }
 
     static string Hex(string wbxml)
